An enemy mark can be put on a troop, but never taken off again. Every request to mark a troop also stacks another sprite on it, even when it already has one, and the marks stay on surviving troops after the zone's marker component is released. Let callers take the enemy mark off a single troop. A troop should carry one mark at most, so marking it again only renews the sprite. Releasing the component should clear the enemy marks that remain. Location markers should behave as they do now, and existing calls should keep working.

UpdateEnemyMarker builds a fresh GameObject on each call, gives it a SpriteRenderer with the enemyMark sprite, parents it to the troop and keeps no reference. The local variable is the only handle, and it is gone once the method returns. So nothing in this component can find the mark later, whether to remove it, to renew it, or to notice that the troop already has one. The name says update, yet the behaviour is always create, and the summary above it admits that two calls leave two marks.

The missing piece is therefore a record of the marks this component has made. With that, the three wanted things follow from one lookup: marking a troop can first ask whether a mark exists, a new RemoveEnemyMarker can destroy the one it finds, and release can go through whatever is left. I keep the UpdateEnemyMarker signature as it is, so anything that passes a troop's Transform today still compiles and still ends up with a marked troop.

For the record I choose a List of SpriteRenderer and identify a mark's troop by its parent Transform. A dictionary keyed by troop would look up faster, but its lookup throws on a null key, whereas SetParent accepts null today, and it would hold entries for destroyed troops until something prunes them. Searching the troop's children by name or by component is the other option, but a troop probably has sprite renderers of its own, and a name match would make the object name a hidden contract. The list costs a linear scan per call, which I accept because a zone probably holds a modest number of marked troops.

Take one troop that is marked twice. Under the present lines the first call gives it a child at local position (0, 12, -5) with scale 5, and the second call adds another child at exactly the same place, so two sprites overlap. Under the new lines the first call does the same and records the renderer. The second call finds a renderer whose parent is that troop, assigns enemyMark to it again and returns, so there is still one child. If enemyMark has been swapped in between, the existing mark shows the new sprite.

Troops may be destroyed while marked, and the mark goes with them because it is a child. The list then holds a renderer that Unity reports as equal to null, and reading its transform would throw. FindEnemyMark drops such entries before it compares parents, so the list also cleans itself as it is used. ClearEnemyMarks does not go through that lookup, so it checks each item before it touches gameObject.

Removing and re-marking in the same frame needs some care, since Destroy only takes effect at the end of the frame. RemoveEnemyMarker takes the renderer out of the list before it destroys the object, so an UpdateEnemyMarker right after it does not pick up the dying mark and builds a new one instead. Removing from a troop without a mark simply returns, which lets a caller ask for removal without tracking the state itself.

Release gets one more call, next to ClearLocationMarks. This is a visible difference: marks on troops that outlive the component now disappear with it. That seems right, because once the component is gone nobody holds a handle to them, and a troop object that is reused would probably carry an old mark along. ZoneEntry calls CloseAllMarker, and I deliberately leave that method to the location markers, so its effect does not grow. The header comment and the summary on UpdateEnemyMarker both need new wording to match.

A play-mode test should mark one troop twice and expect a single child renderer, then mark two troops, remove one mark, wait a frame, and expect only the other to remain. It should also remove and re-mark within one frame and expect one live mark afterwards, and destroy a marked troop before marking another and before releasing, expecting no exception in either case.

@@ -1,8 +1,9 @@
 /*
  * Manages the zone's map markers. When the entry initialises it, it places and shows the preset
  * location marker objects at positions from the module query. It then subscribes to an event that
- * toggles one marker by its 1-based location number. Release destroys the marker objects and
- * unsubscribes, CloseAllMarker hides them all, and UpdateEnemyMarker attaches a sprite to a troop.
+ * toggles one marker by its 1-based location number. CloseAllMarker hides the location markers.
+ * UpdateEnemyMarker puts one enemy sprite on a troop and RemoveEnemyMarker takes it off again.
+ * Release destroys the location markers and the enemy marks, and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         public Sprite enemyMark;
         public GameObject[] LocationMarkers;
+        // Marks made by UpdateEnemyMarker. The parent of a mark is the troop it belongs to.
+        private readonly List<SpriteRenderer> troopMarks = new List<SpriteRenderer>();
         public void InitByEntry(GameBaseEntry entry)
         {
             CreateLocationMarkers();
@@ -27,6 +30,7 @@
         public void ReleaseWithCallback(Action<IGameEntryComponent> callback = null)
         {
             ClearLocationMarks();
+            ClearEnemyMarks();
             EventNote.Remove<uint, bool>((int)ClientGameEvent.OnSetLocationMarkerActive, SetLocationMarkerActive);
             if (callback != null)
             {
@@ -41,19 +45,54 @@
             }
         }
         /// <summary>
-        /// Each call creates a new child object carrying the enemy sprite, so calling it twice for
-        /// one troop leaves two marks.
+        /// A troop carries one mark at most: the first call creates a child object with the enemy
+        /// sprite, and a repeated call only renews the sprite of that mark.
         /// </summary>
         public void UpdateEnemyMarker(Transform troopTrans)
         {
+            var spriteRenderer = FindEnemyMark(troopTrans);
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sprite = enemyMark;
+                return;
+            }
             var mark = new GameObject();
             var rectTrans = mark.transform;
-            var spriteRenderer = mark.AddComponent<SpriteRenderer>();
+            spriteRenderer = mark.AddComponent<SpriteRenderer>();
             spriteRenderer.sprite = enemyMark;
+            troopMarks.Add(spriteRenderer);
             rectTrans.SetParent(troopTrans);
             rectTrans.localPosition = new Vector3(0, 12, -5);
             rectTrans.localScale = new Vector3(5, 5, 5);
             rectTrans.localRotation = Quaternion.Euler(45, 0, 0);
+        }
+        /// <summary>
+        /// Takes the enemy mark off the troop. Does nothing if the troop has no mark.
+        /// </summary>
+        public void RemoveEnemyMarker(Transform troopTrans)
+        {
+            var spriteRenderer = FindEnemyMark(troopTrans);
+            if (spriteRenderer == null)
+                return;
+            troopMarks.Remove(spriteRenderer);
+            Destroy(spriteRenderer.gameObject);
+        }
+        private SpriteRenderer FindEnemyMark(Transform troopTrans)
+        {
+            // A mark is destroyed together with its troop, so drop the dead entries first.
+            troopMarks.RemoveAll(item => item == null);
+            return troopMarks.Find(item => item.transform.parent == troopTrans);
+        }
+        private void ClearEnemyMarks()
+        {
+            foreach (var item in troopMarks)
+            {
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+            troopMarks.Clear();
         }
         public void CreateLocationMarkers()
         {
